The message list in the user centre can only be paged through. A user with many messages has no way to find the ones about a given subject except by reading every page. The page should accept an optional keyword in the query string as `k`, and then list only the messages whose text contains it. The keyword should be matched as plain text and stay in effect while paging. When the user returns to the list, for example after deleting a message, they should land back in the same filtered view. An empty search should say so and offer a way back to the full list.

Today Page_Load checks the login, reads the page number from `p`, and then checks the VIP status. It fills a DataSet with every row of zenravel_user_mess for the user's uid, ordered by id descending, and slices out the requested page of `pageSize` rows in memory. The only inputs that shape the result are the uid from the cookie and `p`. Nothing in the query or in the paging links lets the user narrow the list. The sole remedy for someone with hundreds of messages is to click through them ten at a time. That is the gap I want to close, and it belongs to this page's own job of listing messages.

I can express the filter in the SQL itself. When a keyword is present the statement becomes "select * from zenravel_user_mess where uid=@uid and mess like @kw order by id desc". Without a keyword it stays exactly as it is now. Keeping the unfiltered statement byte for byte the same when `k` is absent means every existing link to the page behaves as before.

Another option the code suggests is to keep loading all rows and filter the DataTable in memory, with a Select or a loop before the paging. The paging already works on the full table, so that would be a small step. But it would still load every message just to show a handful. The database can do the matching more cheaply than the page can. The rest of the method keeps working unchanged, because it only looks at whatever rows `ds.Tables["review"]` ends up holding. `pageCount`, the loop's end check and the per/nex logic all derive from `dt.Rows.Count`, so they automatically describe the filtered set.

The keyword has to be matched literally. A user who searches for "50%" or "a_b" expects those characters, not LIKE wildcards. So I escape the three characters that SQL Server's LIKE treats specially, using the bracket form. `[` becomes `[[]` first, then `%` becomes `[%]` and `_` becomes `[_]`. `[` has to go first, otherwise the brackets introduced for `%` and `_` would be escaped again. The escaped text is then wrapped in `%…%` and passed as the `@kw` parameter, the same way `@uid` is already passed with AddWithValue.

I read the keyword from `Request.QueryString["k"]` rather than through `tools.requestDate`. I do not know what that helper does to its input beyond what the existing call shows. A keyword may be Chinese text or contain punctuation, and I want it as the user typed it, only trimmed. I also cut it to a fixed maximum length, kept in a public field `keywordMaxLength` of 50, so an absurd query string cannot turn into an absurd LIKE pattern. Blank or whitespace-only input means no filter at all, so "?k=" behaves exactly like no `k`. The trimmed value is kept in a public `keyword` field next to the other page fields, where the markup can probably reuse it later, for example to prefill a search box.

The filter is only useful if it survives paging. At present the four links in `pageStr` are "liuyan.aspx?p=1", "?p=" + per, "?p=" + nex and "?p=" + pageCount. With a keyword, clicking "下一页" would silently drop back to the full list. I build the suffix "&k=" plus `Server.UrlEncode(keyword)` once in a small helper, which returns an empty string when there is no keyword, and append it to all four links. Without a keyword the links come out identical to today's. I keep the raw `&` in the href because the delete link in the same markup already does that.

The jump cookie needs the same suffix. After a delete through action.aspx, the user is probably sent back to the URL stored in that cookie. Right now that URL is "/user/liuyan.aspx?p=" + page, which would lose the filter. Appending the same suffix keeps the stored value a plain page URL, just with one more query parameter, so whatever reads it keeps working. The cookie is written through `Value` as a single string. Reading it back through `Value` should probably return the whole URL, `&` included, but the code that consumes it still has to be checked. The comment above the cookie is adjusted to say the keyword is kept.

Feedback is the remaining piece. When a search matches rows, I start `reviewStr` with a short line giving the keyword and the match count, taken from `dt.Rows.Count`, plus a link to plain "liuyan.aspx" to show everything again. When a search matches nothing, the else branch would currently show "没有信息". That reads as if the user had no messages at all. So with a keyword the placeholder box instead says that nothing contains the keyword, with the same link back. Without a keyword the original placeholder is shown unchanged. The keyword goes through `HttpUtility.HtmlEncode` in both places, as the message text already does, because it is user input written into markup.

One existing comment becomes false. It says a page past the end leaves `reviewStr` empty, but with a keyword the result line is already in `reviewStr` before the loop runs. I reword it to say that only the keyword line, or nothing, remains. The Fill comment now talks about matching rows, the no-rows comment mentions the keyword case, and the header comment mentions the optional `k` parameter.

Here is an example. A user has 23 messages, four of which contain "退款". Requesting "?p=1&k=退款" today ignores `k`. It shows the ten newest of all 23 messages, reports "共3页/当前1页" and writes "/user/liuyan.aspx?p=1" to the cookie. With the change, the query returns four rows and `pageCount` is 1, so per and nex are both 1. The list starts with the line saying there are 4 matching messages, followed by those four. Every paging link ends in "&k=" plus the URL-encoded keyword, and so does the cookie value.

A second example is "?k=50%". The pattern sent to the database is "%50[%]%", which finds only messages that literally contain "50%". Unescaped, the same input would become "%50%%" and match anything containing "50". Requesting "?k=xyz" where nothing matches gives an empty table. The else branch then shows the keyword-specific placeholder, `pageStr` stays empty and no cookie is written, just as in the no-rows case today.

Some edge cases are unchanged. A page number beyond the filtered page count still breaks out of the loop at once. The login redirect still points at the bare page, because it is built before the keyword is read. That is acceptable, since the user reaches the filtered view again by repeating the search. The VIP check comes before the query exactly as now. The public fields `reviewStr`, `pageStr`, `uid`, `pageCount` and `pageSize` keep their names and meanings.

A test should pin down several things. Without `k`, or with a blank `k`, the SQL text, links, cookie and placeholder are exactly what they are today. With a keyword, only rows whose `mess` contains it are counted and listed. All four paging links and the cookie carry the encoded keyword. `%`, `_` and `[` in the keyword match literally. The keyword is HTML-encoded wherever it appears. A keyword longer than 50 characters is cut to 50 before matching.

@@ -1,5 +1,6 @@
 /*
- * Lists the logged-in user's messages, newest first, ten per page. The results are built as the
+ * Lists the logged-in user's messages, newest first, ten per page. An optional k parameter keeps
+ * only the messages whose text contains that keyword, matched as plain text. The results are built as the
  * HTML strings reviewStr and pageStr, which the page markup writes out. Visitors who are not
  * logged in go to the login page with this page as the return path, and non-VIP users go to
  * vip.aspx. All of the user's rows are loaded into a DataSet and the requested page is sliced out
@@ -31,6 +32,14 @@
     public string uid = "";
     public string pageStr = "";
     public string sWebName = "";
+    /// <summary>
+    /// Keyword from the k parameter. When it is not empty only messages whose text contains it are listed.
+    /// </summary>
+    public string keyword = "";
+    /// <summary>
+    /// Longest keyword that is used; longer input is cut to this length.
+    /// </summary>
+    public int keywordMaxLength = 50;
 	
     /// <summary>
     /// 页面加载时事件
@@ -60,6 +69,17 @@
             page = 1;
         }
 
+        // k is an optional keyword. Blank input means no filter; longer input is cut to keywordMaxLength.
+        string k = Request.QueryString["k"];
+        if (k != null)
+        {
+            keyword = k.Trim();
+            if (keyword.Length > keywordMaxLength)
+            {
+                keyword = keyword.Substring(0, keywordMaxLength);
+            }
+        }
+
         uid = tools.valiString(Request.Cookies["qth8User"]["id"].ToString());
         if (!tools.valiVip(uid))
         {
@@ -69,9 +89,19 @@
         SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connStr"].ToString());
         DataSet ds = new DataSet();
         SqlDataAdapter sda = new SqlDataAdapter();
-        sda.SelectCommand = new SqlCommand("select * from zenravel_user_mess where uid=@uid order by id desc", conn);
+        string sql = "select * from zenravel_user_mess where uid=@uid";
+        if (keyword.Length > 0)
+        {
+            sql = sql + " and mess like @kw";
+        }
+        sda.SelectCommand = new SqlCommand(sql + " order by id desc", conn);
         sda.SelectCommand.Parameters.AddWithValue("@uid", uid);
-        // Fill loads every message row for the user; the paging below works on this full table.
+        if (keyword.Length > 0)
+        {
+            // The keyword is matched literally: [, % and _ are escaped so they do not act as wildcards.
+            sda.SelectCommand.Parameters.AddWithValue("@kw", "%" + escapeLike(keyword) + "%");
+        }
+        // Fill loads every matching message row for the user; the paging below works on this full table.
         sda.Fill(ds, "review");
         if (ds.Tables["review"].Rows.Count > 0)
         {
@@ -81,8 +111,14 @@
              // gives 3 pages.
              this.pageCount=Convert.ToInt32(Math.Ceiling((double)dt.Rows.Count/(double)pageSize));
             
+            // A keyword search starts the list with the number of matches and a link back to all messages.
+            if (keyword.Length > 0)
+            {
+                reviewStr = "<div class=\"searchInfo\">包含“" + HttpUtility.HtmlEncode(keyword) + "”的信息共" + dt.Rows.Count + "条&nbsp;&nbsp;<a href=\"liuyan.aspx\">查看全部</a></div>\n";
+            }
+
             // start is the index of the page's first row, for example 20 for page 3. A page past
-            // the end breaks out at once and leaves reviewStr empty.
+            // the end breaks out at once and leaves reviewStr with only the keyword line, or empty.
             int start = (page - 1) * pageSize, i;
             for (i = 0; i < pageSize; i++)
             {
@@ -118,23 +154,54 @@
             {
                 nex =page + 1;
             }
-            this.pageStr = this.pageStr + "共" + this.pageCount + "页/当前" + page + "页" + "&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"liuyan.aspx?p=1\">首页</a>" +
-                         "&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"liuyan.aspx?p=" + per + "\">上一页</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"liuyan.aspx?p=" + nex + "\">下一页</a>" +
-                         "&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"liuyan.aspx?p=" + this.pageCount + "\">尾页</a>";
-
-            // The current page URL is kept in the jump cookie for one day.
-            Response.Cookies["jump"].Value = "/user/liuyan.aspx?p=" + page;
+            // The paging links carry the keyword so the filter stays in effect from page to page.
+            string kq = keywordQuery();
+            this.pageStr = this.pageStr + "共" + this.pageCount + "页/当前" + page + "页" + "&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"liuyan.aspx?p=1" + kq + "\">首页</a>" +
+                         "&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"liuyan.aspx?p=" + per + kq + "\">上一页</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"liuyan.aspx?p=" + nex + kq + "\">下一页</a>" +
+                         "&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"liuyan.aspx?p=" + this.pageCount + kq + "\">尾页</a>";
+
+            // The current page URL, keyword included, is kept in the jump cookie for one day.
+            Response.Cookies["jump"].Value = "/user/liuyan.aspx?p=" + page + kq;
             Response.Cookies["jump"].Expires = DateTime.Now.AddDays(1);
         
         }
         else
         {
             // With no rows, a placeholder box is shown, pageStr stays empty and no cookie is set.
-            reviewStr = "<div style=\" line-height:40px; border:1px solid #eeeeee; padding:5px;\">没有信息</div>";
+            // A keyword search that finds nothing names the keyword and links back to the full list.
+            if (keyword.Length > 0)
+            {
+                reviewStr = "<div style=\" line-height:40px; border:1px solid #eeeeee; padding:5px;\">没有包含“" + HttpUtility.HtmlEncode(keyword) + "”的信息&nbsp;&nbsp;<a href=\"liuyan.aspx\">查看全部</a></div>";
+            }
+            else
+            {
+                reviewStr = "<div style=\" line-height:40px; border:1px solid #eeeeee; padding:5px;\">没有信息</div>";
+            }
         }
     }
     /// <summary>
     /// pageCount is set only when rows exist and otherwise stays 0.
     /// </summary>
     public int pageCount = 0;
+
+    /// <summary>
+    /// Escapes the LIKE wildcard characters so the keyword is matched as plain text.
+    /// </summary>
+    /// <param name="s">keyword</param>
+    private static string escapeLike(string s)
+    {
+        return s.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+    }
+
+    /// <summary>
+    /// Returns "&amp;k=..." for the paging links and the jump cookie, or "" when there is no keyword.
+    /// </summary>
+    private string keywordQuery()
+    {
+        if (keyword.Length == 0)
+        {
+            return "";
+        }
+        return "&k=" + Server.UrlEncode(keyword);
+    }
 }
